Saving a composition changes its state before anything is written. Every picture file name is rewritten relative to the target folder, and the composition's file name switches to the target. If writing then fails, for example because the folder is read-only or the disk is full, the editor keeps the new name and the rewritten paths as if the save had worked. A failed save should leave the composition exactly as it was.

`Save` first works out `oldBase` from the current `BasePath` and `newBase` from the target file's folder. It then loops over every part that has a picture file and rewrites `p.FileName` to a path relative to `newBase`. After that it assigns `FileName = file`, and only at the end does it build the `CompositionExport` and call its `Save`. Any exception from the writer comes after both mutations. There is no way back, because the old relative names have already been overwritten in the parts.

The result is self-consistent but wrong. `BasePath` now points at a folder where no file was written, and the picture names are relative to that folder. The window title is built from `FileTitle` and `Modified`, so it shows the new name. A later plain "save" probably goes straight to `compo.FileName`, which is the failed target, so the user is steered towards a location that just failed.

Example: the composition is `C:\a\x.xml` and has a part named `img\p.png`. The user saves to `D:\out\y.xml` and the writer throws. Today that part's name becomes whatever `AbsolutePathToRelativePath` gives for `C:\a\img\p.png` against `D:\out`, which across drives is probably the absolute path. `FileName` becomes `D:\out\y.xml`. With the fix, the part keeps `img\p.png`, `FileName` stays `C:\a\x.xml`, and the exception still reaches the caller.

The serializer writes the `Parts` objects themselves, so the relative names have to be in place on the parts while writing. Building copies of the parts would need knowledge of `Parts` that this class does not otherwise use. So I keep the mutate-then-write order and roll back on failure. Before rewriting, I collect the pictured parts into a list and record their current names. I take the list up front because `IsNullPicture` may well depend on `FileName`, and filtering again after the rewrite could pick a different set. The rewrite loop moves inside the `try` with the write, so a failure in `AbsolutePathToRelativePath` part-way through the loop is undone as well. The `catch` restores each name by index and rethrows with a bare `throw`, so callers see the same exception as before. `FileName = file` moves after the write, since nothing in the export reads the composition's `FileName`; the path is passed explicitly.

Edge cases: saving over the current file behaves as before, because the rewritten names are equivalent. When there are no pictured parts, the lists are empty and the rollback does nothing. On success, the end state is the same as today: relative names and the new `FileName`. A test should make the write fail, for example by saving into a nonexistent directory. It should then check that `FileName`, `FileTitle` and each part's `FileName` are unchanged and that the exception still propagates. A second test should confirm that a successful save still produces relative names.

@@ -121,23 +121,35 @@
 
 		/// <summary>
 		/// Saves as XML. Picture file names are made relative to the new file's folder.
+		/// If writing fails, the file name and the picture file names are left as they were.
 		/// </summary>
 		public void Save(string file)
 		{
 			string oldBase = BasePath;
 			string newBase = Path.GetDirectoryName(Path.GetFullPath(file));
-			foreach (Parts p in PartsList.Values.Where(pt => !pt.IsNullPicture))
-				p.FileName = PathConverter.AbsolutePathToRelativePath(Path.Combine(oldBase, p.FileName), newBase);
+			List<Parts> pictured = PartsList.Values.Where(pt => !pt.IsNullPicture).ToList();
+			List<string> oldNames = pictured.Select(pt => pt.FileName).ToList();
+			try
+			{
+				foreach (Parts p in pictured)
+					p.FileName = PathConverter.AbsolutePathToRelativePath(Path.Combine(oldBase, p.FileName), newBase);
+				new CompositionExport
+				{
+					Size = Size,
+					BaseGraphicName = BaseGraphicName,
+					ExportGfxPath = ExportGfxPath,
+					ExportFileName = ExportFileName,
+					Tree = Tree,
+					Parts = PartsList.Values.ToList(),
+				}.Save(file);
+			}
+			catch
+			{
+				for (int i = 0; i < pictured.Count; i++)
+					pictured[i].FileName = oldNames[i];
+				throw;
+			}
 			FileName = file;
-			new CompositionExport
-			{
-				Size = Size,
-				BaseGraphicName = BaseGraphicName,
-				ExportGfxPath = ExportGfxPath,
-				ExportFileName = ExportFileName,
-				Tree = Tree,
-				Parts = PartsList.Values.ToList(),
-			}.Save(file);
 		}
 
 		/// <summary>
